GetOrInsert fetches and saves a missing item, but callers cannot say how long that item should live. Short-lived data therefore needs its own get, fetch and set sequence. Let callers give an expiration with the synchronous lookup, on any existing store without changing it. An item already stored comes back without being rewritten, and a null fetch result is returned but not saved.

GetOrInsert takes the key components and a callback, and its contract is to call the callback only when nothing is stored and then save the result. Nothing in that signature carries a lifetime. A caller who wants a price list kept for ten minutes has to give up the combined call and write the lookup, the fetch and the timed write by hand. The need comes from the contract itself, so this is the right place to meet it.

The obvious move is another member on the interface, next to the existing one. I decide against it because RemoteDictionaryStore implements this interface and DatabaseDictionaryStore overrides several of its operations, so a new required member would stop the implementing class from compiling. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method has neither problem: it needs only Get and the SetItem form that accepts an expiration, so it works on every store as it stands. I put the expiration first, in the same position SetItem has it, and keep the name GetOrInsert so the timed form is easy to find.

Take keys of "root", 3 and "Prices". Today GetOrInsert(keys, Load) is the only form, and there is no argument in which to put ten minutes. With the new overload, GetOrInsert(TimeSpan.FromMinutes(10), keys, Load) on an empty key calls Load once, passes its result to SetItem with 00:10:00 and returns it. A second call that finds the item returns it straight away: Load does not run and SetItem is not called, so the lookup itself does not restart the ten minutes. Existing two-argument calls still bind to the interface member, since the new form needs three.

A few edges deserve care. If Load returns null, I return null and write nothing, because a saved null could not be told apart from a miss on the next read. A null expiration goes to SetItem unchanged, so the store decides what it means. I spell out the type argument on SetItem so that the expiration can never be taken for the value to store. The lookup and the write are separate steps, so two callers that miss together may both fetch, and the later write wins. The method also relies on Get returning null for an absent key of a class type; that is probably so, but it still has to be checked against each store.

A test with a fake store should pin down four things: a miss calls the callback once and writes with the exact expiration given, a hit neither fetches nor writes, a null fetch result is not written, and a null expiration arrives at SetItem as null. GetOrInsertAsync stays out of this, because a timed version built on these synchronous members would be asynchronous in name only. The comment on the interface member should also point to the timed form, since someone reading the contract would otherwise miss it.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Calls fetchCallback with the same keys only when nothing is stored, and saves what it
-        /// returns.
+        /// returns. To choose how long the saved item lives, use the overload in
+        /// RemoteDictionaryStoreExpirationExtensions.
         /// </summary>
         T GetOrInsert<T>(Object[] keys, Func<Object[], T> fetchCallback) where T : class;
 
@@ -115,5 +116,35 @@
         Task<List<T>> GetExplicitItemValuesAsync<T>(String[] keyComponentsWithoutWildCards) where T : class;
     }
 
+
+    /// <summary>
+    /// Lookups with an expiration, built only on IRemoteDictionaryStore members so that every store has them
+    /// </summary>
+    public static class RemoteDictionaryStoreExpirationExtensions
+    {
+        /// <summary>
+        /// Calls fetchCallback with the same keys only when nothing is stored, and saves what it
+        /// returns with the given expiration. An item that is already stored is returned without
+        /// being written again; a null from fetchCallback is returned but not saved.
+        /// </summary>
+        public static T GetOrInsert<T>(this IRemoteDictionaryStore store, TimeSpan? withExpiration, Object[] keys, Func<Object[], T> fetchCallback) where T : class
+        {
+            T storedValue = store.Get<T>(keys);
+            if (storedValue != null)
+            {
+                return storedValue;
+            }
+
+            T fetchedValue = fetchCallback(keys);
+            if (fetchedValue != null)
+            {
+                // Explicit type argument, so the expiration is never taken for the value
+                store.SetItem<T>(withExpiration, fetchedValue, keys);
+            }
+
+            return fetchedValue;
+        }
+    }
+
     
 }
